The rewarded-ads tests leave several behaviours unpinned. Nothing checks that a listener can stop hearing a stream. Nothing checks that a provider earlier in the list takes over the calls once it becomes ready. The relive/box test never shows relive a second time. The Yomob test never checks that a Skip or an Error result is carried into the next Started. These are exactly the rules the ad-driven game code leans on. Please extend the suite so each one is covered, without loosening any existing check, so that a regression in the manager or a provider shows up here.

The suite drives the ad system through World.adsManager, its ads array and World.adsYomob, and reads results through the Record helper. Record subscribes to a stream of (AdsState, AdsResult) tuples and returns a list that keeps filling as events arrive. It throws away the IDisposable that Subscribe hands back. So no test can stop listening part-way and check what a stopped listener sees. Screens that come and go depend on that, and today it is untested.

I want Record to be able to hand the subscription back. The smallest way that keeps every present call unchanged is an overload that takes an out IDisposable. The existing one-argument Record then becomes a thin call to it. Its behaviour stays the same: it still subscribes at once and still returns the live list of "State Result" strings. I do not change Record's return type. That would touch every call site for no gain, and most tests never dispose anything. I write the delegation with a declared local rather than a discard, so the file does not depend on a newer language version than it already uses. The header comment describes Record, so it gets a sentence saying that the overload also returns the subscription.

With that overload, the disposal test is simple. Two listeners subscribe to the manager's AdBox stream. One show through the manager gives each of them "Closed Rewarded", because EachStatePairsWithTheLatestResult and OnlyTheTypeLastShownGetsTheEvents already show that the first Started is dropped for lack of a result. Then I dispose the first subscription and show again. The disposed list must still hold exactly one entry. The kept list must read "Closed Rewarded", "Started Rewarded", "Closed Rewarded". That also shows the two subscriptions are independent: disposing one does not tear down the stream for the other. I place this test after EachStatePairsWithTheLatestResult, because it relies on the same pairing rule.

The second gap is in provider selection. EachCallGoesToTheFirstReadyProviderElseTheFirst covers three cases: ads[1] being the first ready provider, the fallback to the only provider when none is ready, and a listener from before any provider was ready hearing the one that becomes ready. It never checks that readiness changes which provider gets the next call while another ready provider sits behind it in the array. LateAds, a NoAds whose IsReady returns a settable flag, already exists for this purpose, so I reuse it.

The new test builds the array as LateAds first and the original ads[1] second. It records each provider's AdBox stream and the manager's AdBox stream. With LateAds not ready, one ShowAd must pass over it. LateAds' list stays empty and ads[1] gets "Closed Rewarded". After setting ready, the next ShowAd must go to LateAds, and ads[1] must still hold a single entry. The manager's stream must carry a "Closed Rewarded" for each of the two shows.

There is one edge case I deliberately avoid pinning. I do not assert LateAds' full list after its show. Whether its Started is dropped depends on whether the latest result lives per provider or somewhere shared. OnlyTheTypeLastShownGetsTheEvents shows the result carrying across ad types, but it does not settle whether it carries across providers. So I only require that LateAds' list contains "Closed Rewarded". On the manager side I count the "Closed Rewarded" entries rather than comparing the whole list, for the same reason. I leave AnalyticManager.Instance alone here. The existing test clears it only for its late-listener case, and this test subscribes after the array is replaced, as that test does.

OnlyTheTypeLastShownGetsTheEvents stops after showing relive and then AdBox. It proves the box listener hears the box show, but not that the events move back when relive is shown again. I add a third ShowAd(AdsType.relive) after the existing Assert.Single(relive), which stays as it is.

Here is what that third show should produce. The relive list should become "Closed Rewarded", "Started Rewarded", "Closed Rewarded": its Started now pairs with the Rewarded left by the box show. The box list should stay at two entries, "Started Rewarded" and "Closed Rewarded". If the manager latched onto the box type, or onto every type shown so far, the box count would grow and the test would catch it.

The Yomob test maps the SDK callbacks after PreloadAd and ends on "Closed Error" for ad c, whose show failed. It never checks that the Error result lives on as the latest result. I extend it with one more call, an AdShowSuccessCallback for "d". Before this call the list ends with "Closed Error". After it, the last entry must be "Started Error". That is the same pairing rule the test states for ad b, now applied after a failed show. The existing Assert.Equal on four entries keeps its position, so nothing already pinned is loosened. The new assertion only looks at the fifth entry.

Skip is the other result the mapping produces, and today it only appears as "Closed Skip" for ad b. A separate Yomob test starts from a fresh world, records the AdBox stream, preloads, and runs this sequence: show success and reward failure for ad a, then close a; show success for ad b, then close b with no reward callback at all.

Under the pairing rule the sequence should give "Closed Skip", then "Started Skip", then "Closed Skip". Ad a's Started is dropped because no result exists yet. Ad b's Started and Close both pair with the Skip left by ad a, because nothing resets the result between ads. That pins down something a caller should know. A dismissed ad with no reward callback reports whatever result came before it, so game code has to look at the state and not assume a fresh result per ad. I keep this as a separate test rather than growing the existing one further, so that each test reads as one story about one result.

Across all of this I call only what the file already calls, in the ways it already calls them. That means AdsStateResutOb, ShowAd, IsReady, the ads array, AddComponent<LateAds>, PreloadAd and the TGSDK callback fields, plus IDisposable from System and Count and Last from System.Linq, both already imported. No helper outside the file changes, and no existing assertion is removed or relaxed. The only change to existing code is Record now delegating to its overload, which callers cannot tell apart from before.

@@ -2,7 +2,8 @@
  * Exercises rewarded ads through World.adsManager, its provider array and the AdsYomob provider,
  * checking both the game effects of a reward and the (state, result) pairs each observable emits.
  * Record turns a stream into a live list of "State Result" strings, so assertions made after later
- * calls see everything emitted since subscription. Some tests swap adsManager.ads or clear
+ * calls see everything emitted since subscription; an overload also hands back the subscription,
+ * so a test can stop listening and check that nothing more arrives. Some tests swap adsManager.ads or clear
  * AnalyticManager.Instance mid-test, and the analytics checks search the shared log text for
  * "[analytics]" lines.
  */
@@ -21,8 +22,17 @@
     /// the state, a space and the result, e.g. "Closed Rewarded".
     /// </summary>
     static List<string> Record(IObservable<UniRx.Tuple<AdsState, AdsResult>> ob) {
+        IDisposable subscription;
+        return Record(ob, out subscription);
+    }
+
+    /// <summary>
+    /// Like Record above, but also returns the subscription; disposing it stops the list from
+    /// growing.
+    /// </summary>
+    static List<string> Record(IObservable<UniRx.Tuple<AdsState, AdsResult>> ob, out IDisposable subscription) {
         var l = new List<string>();
-        ob.Subscribe(t => l.Add(t.Item1 + " " + t.Item2));
+        subscription = ob.Subscribe(t => l.Add(t.Item1 + " " + t.Item2));
         return l;
     }
 
@@ -99,6 +109,27 @@
     }
 
     [Fact]
+    public void AProviderAheadInTheArrayTakesTheCallsOnceItIsReady() {
+        var noAds = World.adsManager.ads[1];
+        var late = World.adsManager.gameObject.AddComponent<LateAds>();
+        World.adsManager.ads = new AdsBase[] { late, noAds };
+        var fromLate = Record(late.AdsStateResutOb(AdsType.AdBox));
+        var fromNoAds = Record(noAds.AdsStateResutOb(AdsType.AdBox));
+        var fromManager = Record(World.adsManager.AdsStateResutOb(AdsType.AdBox));
+        // late comes first but is not ready, so the call passes over it to noAds.
+        World.adsManager.ShowAd(AdsType.AdBox);
+        Assert.Empty(fromLate);
+        Assert.Equal(new[] { "Closed Rewarded" }, fromNoAds);
+        // Once ready, late takes the next call ahead of noAds, which hears nothing more.
+        late.ready = true;
+        World.adsManager.ShowAd(AdsType.AdBox);
+        Assert.Contains("Closed Rewarded", fromLate);
+        Assert.Single(fromNoAds);
+        // The manager's stream carries the close of each show, whichever provider made it.
+        Assert.Equal(2, fromManager.Count(s => s == "Closed Rewarded"));
+    }
+
+    [Fact]
     public void OnlyTheTypeLastShownGetsTheEvents() {
         var box = Record(World.adsManager.AdsStateResutOb(AdsType.AdBox));
         var relive = Record(World.adsManager.AdsStateResutOb(AdsType.relive));
@@ -112,6 +143,11 @@
         // carries across ad types.
         Assert.Equal(new[] { "Started Rewarded", "Closed Rewarded" }, box);
         Assert.Single(relive);
+        // Showing relive again moves the events back to its listeners; its Started now pairs with
+        // the Rewarded left by the box show, and the box hears nothing more.
+        World.adsManager.ShowAd(AdsType.relive);
+        Assert.Equal(new[] { "Closed Rewarded", "Started Rewarded", "Closed Rewarded" }, relive);
+        Assert.Equal(2, box.Count);
     }
 
     [Fact]
@@ -122,6 +158,21 @@
         unity.ShowAd(AdsType.end);
         // The first Started comes before any result and is dropped; the second pairs with the last reward.
         Assert.Equal(new[] { "Closed Rewarded", "Started Rewarded", "Closed Rewarded" }, seen);
+    }
+
+    [Fact]
+    public void ADisposedListenerHearsNothingMore() {
+        IDisposable subscription;
+        var stopped = Record(World.adsManager.AdsStateResutOb(AdsType.AdBox), out subscription);
+        var kept = Record(World.adsManager.AdsStateResutOb(AdsType.AdBox));
+        World.adsManager.ShowAd(AdsType.AdBox);
+        Assert.Equal(new[] { "Closed Rewarded" }, stopped);
+        subscription.Dispose();
+        World.adsManager.ShowAd(AdsType.AdBox);
+        // The disposed listener keeps only what it heard before; the one beside it still hears
+        // the second show.
+        Assert.Equal(new[] { "Closed Rewarded" }, stopped);
+        Assert.Equal(new[] { "Closed Rewarded", "Started Rewarded", "Closed Rewarded" }, kept);
     }
 
     [Fact]
@@ -145,5 +196,22 @@
         TGSDK.AdShowFailedCallback("c");
         TGSDK.AdCloseCallback("c");
         Assert.Equal(new[] { "Closed Rewarded", "Started Rewarded", "Closed Skip", "Closed Error" }, seen);
+        // Ad d: show success pairs with the Error left by ad c, so a failed show is remembered too.
+        TGSDK.AdShowSuccessCallback("d");
+        Assert.Equal("Started Error", seen.Last());
+    }
+
+    [Fact]
+    public void AdsYomobCarriesASkipIntoTheNextAd() {
+        var seen = Record(World.adsYomob.AdsStateResutOb(AdsType.AdBox));
+        World.adsYomob.PreloadAd();
+        // Ad a: Started is dropped, reward failure sets Skip, close gives "Closed Skip". Ad b: show
+        // success pairs with that Skip, and with no reward callback its close still reports Skip.
+        TGSDK.AdShowSuccessCallback("a");
+        TGSDK.AdRewardFailedCallback("a");
+        TGSDK.AdCloseCallback("a");
+        TGSDK.AdShowSuccessCallback("b");
+        TGSDK.AdCloseCallback("b");
+        Assert.Equal(new[] { "Closed Skip", "Started Skip", "Closed Skip" }, seen);
     }
 }
